Loading the NEOCP and PCCP lists treats any reply with a success status as a valid list. If the MPC answers with a maintenance notice or a web page, the load succeeds with no objects, or even with page text posing as an object, and callers replace good entries with that. Such a reply should fail the whole load, with a message naming the list, so that previous entries are kept. A list that is really empty must still load as empty. Within a real list, a line without a valid RA and Dec should be skipped.

The contract on ListsAsync is that either list failing fails the whole call, so that callers keep the entries they already have. The code only honours that for HTTP failures. Once EnsureSuccess passes, the loop splits the body into lines, adds whatever Entry recognises and ignores the rest without a trace. Nothing distinguishes a list with no objects from a reply that is no list at all, so a notice sent with a success status becomes a successful, empty result.

Entry makes this worse because its test is very thin. It asks for at least 47 characters, a blank at index 7 and something other than blanks in the first seven characters. Ordinary page markup can satisfy that. The line <script type="text/javascript" src="/menu.js"></script> is 55 characters long, its opening tag name fills exactly seven characters and a space follows. It passes, and an object designated <script joins the list.

So two things are needed, and neither suffices alone. If I only raise an error when no entry is found, that script line still counts as an entry and hides the problem. If I only tighten Entry, the page yields nothing and the call again succeeds with an empty array. I tighten the line test first and then judge the reply as a whole by what survives it.

For the line test I use the position, because the documented layout gives RA and Dec fixed columns and prose or markup is very unlikely to have two numbers in range exactly there. RA must parse as a decimal between 0 and 24 and Dec between -90 and 90. For the script line the RA columns hold ript" sr, which is no number, so Entry returns null. A list line with 12.3456 and -5.1234 in those columns passes and goes on to the same parsing as before. I leave the score and magnitude alone: one of them may well be blank for a genuine object, and dropping such an object would be worse than the present fault. Parsing has to be culture-invariant, since a decimal-comma locale would otherwise misread or reject the positions.

For the reply as a whole, the rule is that text without a single recognised line is a failure. Take a body that reads only "The service is undergoing maintenance". Today it is shorter than 47 characters, gets skipped, and contributes nothing to a call that succeeds. With the new rule it raises an InvalidDataException saying that the MPC NEOCP list reply contains no recognizable entries. That is the exception type that naturally describes a reply with the wrong content, and it leaves ListsAsync just as a failed status would, before any array is returned.

A stricter rule, failing on any unrecognised line, is tempting but wrong here. One odd or cut-off line would then cost the user every other object, whereas today it is merely skipped. I keep that tolerance. An empty or all-blank body also stays a valid empty list, because the PCCP in particular probably has no objects at times, and treating that as an error would block the NEOCP entries as well.

The check has to run per list, not on the combined result, or a good NEOCP reply would mask a broken PCCP one. Judging each body separately also puts the decision in a function of plain text, free of any network access. ListsAsync is awaited both by the observation dialog and when observations are pasted; both can already meet an exception from a failed request, so they probably need nothing new, though it is worth checking that the message reads well there.

Tests should pin down the boundaries: a genuine line gives one entry, the script line alone fails, a short notice fails, an empty body and one of blank lines give no entries and no error, and a genuine line followed by an unreadable one gives one entry. One case should run under a decimal-comma culture. It is also worth holding the position test against a current copy of each list, since it relies on the documented columns being exact.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace FindOrbGui;
@@ -67,8 +68,8 @@
     }
 
     /// <summary>
-    /// Reads the complete current NEOCP and PCCP lists; either list failing fails the whole call,
-    /// so callers keep their previous entries.
+    /// Reads the complete current NEOCP and PCCP lists; either list failing, or being answered with
+    /// something other than a list, fails the whole call, so callers keep their previous entries.
     /// </summary>
     public static async Task<ConfirmationObject[]> ListsAsync()
     {
@@ -78,21 +79,48 @@
         {
             using var response = await http.GetAsync(address);
             UserFailures.EnsureSuccess(response, "MPC " + list + " list", address);
-            foreach (var line in (await response.Content.ReadAsStringAsync()).Split('\n'))
-                if (Entry(line.TrimEnd('\r'), list) is { } entry) entries.Add(entry);
+            entries.AddRange(Entries(await response.Content.ReadAsStringAsync(), list));
         }
         return entries.ToArray();
     }
 
     /// <summary>
+    /// All entries of one list reply. A blank reply is an empty list; a reply with text but without
+    /// a single list line (a notice or web page sent with a success status) is a failure.
+    /// </summary>
+    static List<ConfirmationObject> Entries(string text, string list)
+    {
+        var entries = new List<ConfirmationObject>();
+        bool content = false;
+        foreach (var raw in text.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            content = true;
+            if (Entry(line, list) is { } entry) entries.Add(entry);
+        }
+        if (content && entries.Count == 0)
+            throw new InvalidDataException("The MPC " + list + " list reply contains no recognizable entries.");
+        return entries;
+    }
+
+    /// <summary>Whether a column holds a plain decimal number within the given bounds.</summary>
+    static bool Coordinate(string column, double minimum, double maximum) =>
+        double.TryParse(column, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value)
+        && value >= minimum && value <= maximum;
+
+    /// <summary>
     /// One list line: temporary designation in columns 1-7, score 9-11, discovery date 13-24,
     /// RA (hours) 26-33, Dec 35-42, V 44-47, then the "Added/Updated … UT" note followed by the
-    /// number of observations, arc (days), H and days since last seen.
+    /// number of observations, arc (days), H and days since last seen. Null when the line has no
+    /// designation or no valid position in those columns.
     /// </summary>
     static ConfirmationObject? Entry(string line, string list)
     {
         if (line.Length < 47 || line[7] != ' ' || line[..7].Trim().Length == 0) return null;
         string Column(int start, int end) => line[start..end].Trim();
+        // Text of a notice or web page can pass the test above, but has no position in these columns.
+        if (!Coordinate(Column(25, 33), 0, 24) || !Coordinate(Column(34, 42), -90, 90)) return null;
         var tail = line[47..].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // The note has no fixed width, so the four counts are taken from the end of the line.
         bool counts = tail.Length >= 4 && int.TryParse(tail[^4], out _);
